The uploader accepts a CancellationToken but mostly ignores it. A token that is already cancelled still runs up to three network checks with their one-, two- and three-second sleeps, and then may upload anyway. Cancelling while the network is being checked has no effect until the upload itself starts. When cancellation finally takes hold, the progress listener is never told that the upload ended.

Cancellation should be honoured at every stage: before the checks, during the waits, before the upload and during it. The listener should receive one finished "cancelled" result, and no later event should overwrite it.

Today the token appears in exactly one place: the last line of the `ru.Progress` handler, `cancel.ThrowIfCancellationRequested()`. That line runs only after the SDK has started `PutFile` and raised a progress event. Everything before that point ignores the token: the result setup, the handler wiring, the network loop with its `System.Threading.Thread.Sleep(o * 1000)`, and the offline early return.

The consequence is easy to trace. With a token that is already cancelled on an offline machine, the loop checks three times and sleeps 1, 2 and 3 seconds. It then reports a finished "网络错误，请检查你的网络！" result and returns normally. The caller asked to stop, waited about six seconds, and got a network error instead of a cancellation.

On a connected machine the same token lets `PutFile` start. The first progress event reports a progress snapshot, and then the throw happens inside the SDK's callback. At no point does the listener get a result saying the upload is over. The only finished results the code ever reports are the success or failure from `PutFinished` and the network error.

So the weakness is not a missing token parameter but a missing cancellation story for the method as a whole. Callers pass the token in three ways. Some pass `CancellationToken.None`. Some pass a real token together with an `IProgress` that collects results. One passes an already-cancelled token with no listener and expects the call to end by throwing. All three need to keep working.

The first idea the code suggests is to sprinkle `cancel.ThrowIfCancellationRequested()` at the top of the method and inside the loop. That fixes the delay, but the listener would still never learn the outcome. A listener-driven caller, like the one that keeps only the last reported result, would see "准备上传..." or a progress value as its final state. I want the same shape the offline path already uses: set `isFinished = true`, write a message, report a `Snapshot`. The cancellation exception is then thrown after that report.

For this I keep a captured `bool cancelled` and two local lambdas. `reportCancelled` does its work only once. It sets the flag, marks the shared `fileUploadResult` finished with the message "文件" + fname + "上传已取消", and reports a snapshot if there is a listener. `callRet` stays null, as on the offline path, because no SDK call produced one. `throwIfCancelled` checks `cancel.IsCancellationRequested`, calls `reportCancelled`, and then calls `cancel.ThrowIfCancellationRequested()`. That keeps the exception type the callback already throws, an `OperationCanceledException` carrying the caller's token. Because these are lambdas over the same locals as the existing handlers, I don't have to thread the result, the listener and the file name through a private static helper.

I call `throwIfCancelled` in five places. The first is right after the result is initialised, so a pre-cancelled token costs nothing: no settings, no handlers, no network check. The second is at the top of every loop iteration. The third is after a wait that was interrupted. The fourth is immediately before `ru.PutFile`. The fifth stays at the end of the progress handler, where the old check was, so the order there is unchanged: report the progress, then check. The only difference in that handler is that the cancelled result is reported just before the throw.

The sleep is the part that makes cancellation slow. I replace `Thread.Sleep(o * 1000)` with `cancel.WaitHandle.WaitOne(o * 1000)`, which returns true as soon as the token is signalled. For `CancellationToken.None` the wait handle is never set, so the wait lasts the full o seconds, exactly like the sleep. The retry timing, the log text and the number of checks all stay as they are.

I deliberately leave the pointless wait after the third failed check alone. Removing it would change how long an offline machine takes to be reported, and that is a separate question from cancellation. The comment on `maxRetryTimes_request` needs only a clause saying that cancellation can end a wait early.

Once the cancelled result has been reported, later SDK events must not contradict it. If the SDK swallows the exception from the progress callback and keeps going, two things could go wrong. A later progress event would report an unfinished snapshot after a finished one. A later `PutFinished` would overwrite the message with success or failure and report a second finished result.

I guard both. The progress handler skips its update and report when `cancelled` is set. It still reaches `throwIfCancelled`, which throws again, because `cancelled` can only be true when the token is cancelled. `PutFinished` logs and returns when `cancelled` is set. The guard leaves the non-cancelled path untouched: with the flag false, both handlers do exactly what they do now.

Around `ru.PutFile` I add a try/catch for `OperationCanceledException` that rethrows with `throw;`. Normally the progress handler has already reported, and the idempotent `reportCancelled` makes the catch harmless. The catch covers the case where the same token causes that exception somewhere the handler didn't see. It reports only when `cancel.IsCancellationRequested` is true, so an `OperationCanceledException` with some other cause is not mislabelled as the caller's cancellation. I avoid an exception filter so the code stays in the plainer C# the file already uses.

Two worked examples. With a token cancelled before the call and a collecting listener, the present code runs the network check first. It then either ends with the network-error result and no exception (offline) or throws from the first progress event without a final result (online). The new code reports one result, with `isFinished` true, `progress` 0, `callRet` null and message "文件" + fname + "上传已取消". It then throws `OperationCanceledException` without touching the network. With a null listener nothing is reported and the call simply throws, which is what the caller passing `new CancellationToken(true)` expects.

In the second example the token is cancelled half a second into the two-second wait after a failed second check. The present code finishes that sleep, checks a third time, and then either uploads or sleeps three more seconds and reports the network error. The new code wakes within the half second, reports the cancelled result and throws.

Callers passing `CancellationToken.None` see no difference. No new result is reported, the waits have the same length, and the progress and finish reports have the same content and order. The header comment and the class summary need a sentence each about the new behaviour, and the comments beside the loop and the upload call need to say where cancellation is now checked.

Tests should pin down four things. First, a pre-cancelled token throws `OperationCanceledException` and the last reported result is finished with the cancelled message and a null `callRet`. Second, cancelling during the network wait ends the call well before the full wait would have. Third, with `CancellationToken.None` the reported sequence is unchanged. Fourth, exactly one finished result is reported when cancellation happens during the upload.

@@ -5,6 +5,9 @@
  * result with a success or failure message. Before starting, it checks the network up to three
  * times; if all checks fail it reports a finished result carrying a network error and returns
  * without uploading. Otherwise PutFile runs the upload, during which the handlers fire.
+ * The CancellationToken is honoured before the checks, during their waits, before the upload and
+ * in the progress handler: a finished "cancelled" result is reported once, then
+ * OperationCanceledException is thrown, and later SDK events no longer change the result.
  */
 using System;
 using HWHTTPClient.bean;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Uploads a local file in resumable blocks through the Qiniu SDK and reports each moment
-    /// through a QiNiuFileUploadResult of its own.
+    /// through a QiNiuFileUploadResult of its own. A cancelled upload ends with a finished result
+    /// whose message says it was cancelled.
     /// </summary>
     class FileUploader
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Number of network checks before giving up. With waits of 1, 2 and 3 seconds after each
-        /// failed check, an offline machine is reported after about 6 seconds.
+        /// failed check, an offline machine is reported after about 6 seconds, unless cancellation
+        /// ends a wait first.
         /// </summary>
         public const int maxRetryTimes_request = 3;
 
@@ -45,6 +50,37 @@
             fileUploadResult.callRet = null;
             fileUploadResult.message = "准备上传...";
 
+            // Set once the cancelled result has been reported, so that the listener sees the end of
+            // the upload only once and no later event overwrites it.
+            bool cancelled = false;
+            Action reportCancelled = () =>
+                {
+                    if (cancelled)
+                    {
+                        return;
+                    }
+                    cancelled = true;
+                    log.Debug("文件" + fname + "的上传已取消。");
+                    fileUploadResult.isFinished = true;
+                    fileUploadResult.message = "文件" + fname + "上传已取消";
+                    if (progress != null)
+                    {
+                        progress.Report(Snapshot(fileUploadResult));
+                    }
+                };
+            // Reports the cancelled result first and then throws OperationCanceledException, so a
+            // caller that only listens to progress still learns how the upload ended.
+            Action throwIfCancelled = () =>
+                {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        reportCancelled();
+                        cancel.ThrowIfCancellationRequested();
+                    }
+                };
+
+            throwIfCancelled();
+
 
             Settings settings = new Settings(4 * 1024 * 1024, 3);
             settings.TryTimes = 3;//重试次数
@@ -56,20 +92,32 @@
             ResumablePut ru = new ResumablePut(settings, putExtra);
             ru.Progress += new Action<float>(p =>
                 {
-                    log.Debug("当前进度:" + p * 100 + "%");
-                    // p is treated as a fraction, so 0.25 is shown as 25%.
-                    fileUploadResult.progress = p;
-                    fileUploadResult.message = "文件" + fname + "上传中...进度：" + p * 100 + "%";
-                    if (progress != null)
-                    {
-                        progress.Report(Snapshot(fileUploadResult));
+                    // After a reported cancellation the listener has already seen the end of the
+                    // upload, so a late progress event only throws again.
+                    if (!cancelled)
+                    {
+                        log.Debug("当前进度:" + p * 100 + "%");
+                        // p is treated as a fraction, so 0.25 is shown as 25%.
+                        fileUploadResult.progress = p;
+                        fileUploadResult.message = "文件" + fname + "上传中...进度：" + p * 100 + "%";
+                        if (progress != null)
+                        {
+                            progress.Report(Snapshot(fileUploadResult));
+                        }
                     }
                     // The cancel check comes after the report and throws from inside the SDK's
-                    // progress callback.
-                    cancel.ThrowIfCancellationRequested();
+                    // progress callback; the cancelled result is reported just before the throw.
+                    throwIfCancelled();
                 });
             ru.PutFinished += new EventHandler<CallRet>((o, ret) =>
                 {
+                    // A finish event after a reported cancellation is only logged, so the
+                    // cancelled result stays the last one the listener sees.
+                    if (cancelled)
+                    {
+                        log.Debug("上传已取消，忽略完成事件：" + ret.OK);
+                        return;
+                    }
                     fileUploadResult.isFinished = true;
                     fileUploadResult.callRet = ret;
                     // ret.OK chooses the message, and a failure appends ret.Exception to it.
@@ -91,9 +139,11 @@
                 });
 
             bool isConnected = false;
-            // o runs from 1 to 3, and a failed check o sleeps o seconds, the third check included.
+            // o runs from 1 to 3, and a failed check o waits up to o seconds, the third check
+            // included. Each check, and each wait, ends early when cancellation is requested.
             for (int o = 1; o < (maxRetryTimes_request + 1); o++)
             {
+                throwIfCancelled();
                 isConnected = HWNetUtil.isConnected();
                 if (isConnected)
                 {
@@ -102,7 +152,11 @@
                 }
 
                 log.Error("第" + o + "次请求失败，休眠" + o + "秒后继续重试。");
-                System.Threading.Thread.Sleep(o * 1000);
+                if (cancel.WaitHandle.WaitOne(o * 1000))
+                {
+                    log.Debug("等待网络时收到取消请求。");
+                    throwIfCancelled();
+                }
             }
 
 
@@ -121,8 +175,23 @@
             }
 
             // The upload starts only after the handlers are attached, so its progress and finish
-            // events from the start are caught.
-            ru.PutFile(upToken, fname, key);
+            // events from the start are caught. A cancellation that arrives after the last network
+            // check is still honoured before the upload begins.
+            throwIfCancelled();
+            try
+            {
+                ru.PutFile(upToken, fname, key);
+            }
+            catch (OperationCanceledException)
+            {
+                // The progress handler has normally reported already; this covers the same token's
+                // cancellation surfacing anywhere else during the upload.
+                if (cancel.IsCancellationRequested)
+                {
+                    reportCancelled();
+                }
+                throw;
+            }
         }
         /// <summary>
         /// A copy of the result's values now, for a handler that runs later (Progress&lt;T&gt;'s).
